A CoE info document keeps object descriptions and categories apart, and a category names its objects only by index and subindex. Code that holds a category has no way to ask the document what those objects are, so each consumer must match the two lists itself. Let the document return the description for a single reference and all descriptions for a category, in the category's order. References without a description should be left out of that result but be obtainable separately, so that gaps can be reported. Existing members and the XML must stay as they are.

The document root holds two parallel arrays, ObjectInfos and Categories, and nothing that connects them. An ObjectInfo_t carries the name, data type and access of an object. A Category_t carries an array of Object_t, and the header comment says plainly that each category refers to objects only by index and subindex. The link exists in the data, but CoEInfo_t offers no way to follow it.

The one bridge in the model goes the wrong way for a reader. The implicit conversion builds an Object_t from an ObjectInfo_t and keeps just Index and SubIndex, which is handy when filling a category. Coming back from a stored reference to its name or data type means searching ObjectInfos by hand. The CoE info code reads both arrays from the document and works on a category's Objects, and the object select window loops over the shown category's Objects, so matching the two lists is probably a recurring need.

A concrete case shows the gap. Take a document that describes 0x6040 subindex 0 as "Controlword" and 0x6041 subindex 0 as "Statusword", with a category whose Objects are 0x6041:0 and 0x6060:0. Today the category yields two bare number pairs. Neither it nor the document says that the first is "Statusword", and nothing says that the second has no description at all.

I want the lookup on CoEInfo_t, because that is the only class that has both sides. FindObjectInfo takes one reference and returns its description or null. GetObjectInfos takes a category and returns the descriptions in the order the category lists its objects. GetUndescribedObjects returns the references that found nothing. For the example above, GetObjectInfos gives a single element, the "Statusword" description, and GetUndescribedObjects gives a single element, 0x6060:0.

Leaving the gaps out of GetObjectInfos is a deliberate choice. Returning null elements to keep positions aligned would make every caller test each entry before touching Name. Throwing on the first gap would make a whole category unusable because of one stale reference. Dropping them silently would hide a document error, so the second method exists to make that visible. A caller who does need the pairing can walk Objects and call FindObjectInfo for each element.

An alternative is to put a description property directly on Object_t. I reject it because these classes are the serialized model: a public settable property would show up in the XML unless it were ignored, and a reference would then need to know which document it belongs to. Methods take no part in XmlSerializer's output, so the three additions to CoEInfo_t leave the format alone. Taking the category as an argument, rather than a name, also lets a caller pass a Category_t it has built itself, which the CoE info code does when it replaces an entry.

Matching itself belongs to ObjectInfo_t, as Describes, since it is the description that knows which object it covers. It compares Index and SubIndex and nothing else. I do not want to convert each description to an Object_t just to compare it, because that allocates an object per candidate for two integer comparisons. A null reference simply matches nothing, so FindObjectInfo returns null for it instead of failing.

The match is exact on the subindex. An Object_t made from an index alone has subindex 0, and I do not read that as "every subindex of this object". With 0x1018:1 described and 0x1018:0 not described, a reference to 0x1018:0 counts as undescribed. Treating 0 as a wildcard would be a guess about intent that the model does not support, and it would make one reference expand to several descriptions.

Missing parts need care, because the arrays are plain settable properties and start out null. A document without ObjectInfos describes nothing, so FindObjectInfo returns null and every reference in the category is undescribed. A category without Objects has nothing to resolve, so both category methods return an empty array. Null elements in either array are skipped; an internal GetReferences on Category_t does that for the references, so the two public methods cannot disagree on what they look at. A null category is a caller's mistake and raises ArgumentNullException.

Nothing in the model prevents two descriptions with the same index and subindex. I take the first in document order, which is predictable and keeps the result to one description per reference. A category that lists the same reference twice gets its description twice, because the result follows the category and not the set of distinct objects. I considered a dictionary keyed by Object_t, which the value equality would allow, but the arrays can be replaced at any time, so it would have to be rebuilt for every call. A plain scan is simpler, and I expect these lists to be short enough for it, though a very large object dictionary would be the reason to revisit that.

Around the new methods little has to move. GetReferences returns IEnumerable<Object_t>, so System.Collections.Generic needs an import. The header comment describes how references get into a category and should also say that CoEInfo_t resolves them, and the comment on the conversion should point to FindObjectInfo as the way back. The existing properties and the conversion keep their behaviour, so callers that read Objects or build an Object_t from a description see no difference.

A test should use the two-object example and check that the result holds exactly the "Statusword" instance and that 0x6060:0 comes back as undescribed. It should also list described objects in the reverse of document order, to pin that the category's order wins. Further cases worth fixing are a duplicate description, a differing subindex, null ObjectInfos, null Objects and a null category. An XML round trip of the same document, giving equal categories before and after, would confirm that the methods stay out of the format.

@@ -3,11 +3,13 @@
  * namespace. The root holds a list of object descriptions (index, subindex, data type, access,
  * name) and a list of named categories, and each category refers to objects only by index and
  * subindex. Object_t converts implicitly from ObjectInfo_t, so a described object can be stored in
- * a category without copying its other fields. All three element classes use value equality, and
+ * a category without copying its other fields. CoEInfo_t resolves such references back to their
+ * descriptions. All three element classes use value equality, and
  * their == and != operators route through Object.Equals, so comparing two nulls or a null with an
  * instance never calls an instance Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -33,6 +35,46 @@
 
         [XmlArrayItem("Category")]
         public Category_t[] Categories { get; set; }
+
+        /// <summary>
+        /// Returns the description with the index and subindex of the reference, or null when the
+        /// document has none. When several descriptions match, the first one wins.
+        /// </summary>
+        public ObjectInfo_t FindObjectInfo(Object_t reference)
+        {
+            return ObjectInfos == null ?
+                null :
+                ObjectInfos.FirstOrDefault(i => i != null && i.Describes(reference));
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the category's objects, in the order of the category.
+        /// Objects without a description are left out; GetUndescribedObjects returns those.
+        /// </summary>
+        public ObjectInfo_t[] GetObjectInfos(Category_t category)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            return category.GetReferences()
+                .Select(o => FindObjectInfo(o))
+                .Where(i => i != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the category's objects that this document does not describe, in the order of the
+        /// category. The array is empty when every object has a description.
+        /// </summary>
+        public Object_t[] GetUndescribedObjects(Category_t category)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            return category.GetReferences()
+                .Where(o => FindObjectInfo(o) == null)
+                .ToArray();
+        }
     }
 
     [XmlType(Namespace = "belladex:device:ethercat:coeinfo")]
@@ -66,6 +108,17 @@
 
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the reference has the same index and subindex. SubIndex 0 is no wildcard: it
+        /// matches subindex 0 only. A null reference matches nothing.
+        /// </summary>
+        public bool Describes(Object_t reference)
+        {
+            return reference != null &&
+                Index == reference.Index &&
+                SubIndex == reference.SubIndex;
+        }
 
         /// <summary>
         /// Two instances are equal only when all six properties match, AccessSpecified included.
@@ -140,6 +193,17 @@
         public Object_t[] Objects { get; set; }
 
         /// <summary>
+        /// The references that CoEInfo_t resolves: Objects without its null elements, and an empty
+        /// sequence when Objects is null.
+        /// </summary>
+        internal IEnumerable<Object_t> GetReferences()
+        {
+            return Objects == null ?
+                Enumerable.Empty<Object_t>() :
+                Objects.Where(o => o != null);
+        }
+
+        /// <summary>
         /// Categories are flat. The getter returns null, not an empty sequence, so ICategory
         /// callers must check for null before they enumerate.
         /// </summary>
@@ -230,7 +294,8 @@
 
         /// <summary>
         /// Keeps only Index and SubIndex, dropping type, access and name. A null ObjectInfo_t
-        /// throws NullReferenceException here.
+        /// throws NullReferenceException here. CoEInfo_t.FindObjectInfo leads back from the
+        /// reference to the description.
         /// </summary>
         public static implicit operator Object_t(ObjectInfo_t objectInfo)
         {
